Several members of the JSON value tree spell out simple results the long way. Child enumeration, the sub-info view, both structured-child counts and the root list's hash all use hand-written loops, counters or stream handling. The counting logic exists twice, and the sub-info view only repeats the child enumeration. This hides what each member returns and leaves more places to go wrong.

Simplify these members so that each reads as the result it gives. Counts, element order, hash bytes and the failure on adding children during enumeration must stay the same, and callers must still not be able to alter the children through what they are handed.

Five members here do very little but take a lot of lines to do it. ChildValues walks a list and yields every item unchanged. SubInfos walks ChildValues and yields every item again, only under the interface type. The two StructuredChildValueCount getters are the same counter loop over different sources. The root Hash opens a memory stream and a binary writer just to place some byte arrays one after another. None of this is wrong, but a reader has to check each loop for a hidden condition before finding that there is none.

What I want is for each member to state its result directly. The counts are a count with a predicate, the sub-infos are the child values seen through an interface, and the root hash is the MD5 of the joined child hashes. LINQ already covers the counting and the joining, so I need no new type or helper method.

ChildValues needs the most care. Returning _ChildValues itself would be the shortest form, but the caller would then hold the real list behind an IEnumerable and could cast it back and add to it. The iterator prevents that today. AsReadOnly keeps that protection: it wraps the live list without copying it, and the wrapper refuses modification. ToList or ToArray would also protect the list, but they take a snapshot, and then adding a child during enumeration would pass silently where it now throws InvalidOperationException.

That exception is worth tracing. With children a and b, suppose a loop over ChildValues adds c while handling a. Under the iterator, the next step advances the list's own enumerator, which notices the change and throws. The read-only wrapper hands out an enumerator of the same list, so the next step throws in the same way. The comment above the getter speaks of yielding lazily, which will no longer describe the mechanism, so I reword it to speak of a read-only view and keep the part about the exception.

There is one small shift in timing. The iterator only reaches the list's enumerator at the first MoveNext, while the wrapper obtains it as soon as GetEnumerator is called. Code would have to take an enumerator by hand, add a child and only then advance to see a difference; a foreach loop leaves no room for that. The object's runtime type also changes, but the declared type stays IEnumerable of TcJsonValue, which is what the stream-writing code takes as its parameter.

SubInfos then needs no loop of its own. IEnumerable is covariant and TcJsonValue is a class implementing IStructuredTypeInfo, so ChildValues converts implicitly to the type the interface asks for. The items and their order stay the same, and the read-only protection carries over because it is the same view.

For the counts, take three direct children: two structures and one array of structures. The loop starts at 0, increments for the two whose IsStructured is true, skips the array and returns 2. Count with item.IsStructured as the predicate asks the same question of the same three items and also returns 2. An empty collection gives 0 both ways. Both classes work with a List, which has a Count property as well, but a call with a lambda argument binds to the LINQ method, so the name does not clash. I could add one shared counting method for both, but it would only wrap a single expression.

The root hash has to stay identical byte for byte, because the payload code writes Values.Hash out through a binary writer. BinaryWriter puts a byte array into the stream raw, with no length in front. For two root values the stream therefore holds the 16 bytes of the first hash and then the 16 of the second, and MD5 runs over those 32 bytes from position 0. SelectMany over item.Hash followed by ToArray builds the same 32 bytes in the same list order, so the digest is equal. With no values, both forms hash zero bytes. The comments explaining why the root list is not sorted remain true, so they stay with the new expression.

I considered a shared hashing helper that takes a callback to write its content, but the root list writes nothing except child hashes. A callback would keep the stream and writer alive for a case that needs neither. Joining byte by byte through SelectMany is a little slower than a block write, but with 16 bytes per root value I do not expect that to matter.

Tests should pin the behaviour rather than the form. I would compare the root hash with an MD5 computed independently over the concatenated child hashes, for zero, one and two values, and check that swapping two different values changes it. I would also check the counts with a mix of structures, arrays and leaves, confirm that SubInfos gives the same instances in the same order as ChildValues, and confirm that adding a child inside a loop over ChildValues still throws InvalidOperationException.

@@ -139,15 +139,9 @@
 
         public IEnumerable<TcJsonValue> ChildValues
         {
-            // Yields lazily from the live list, so adding children while enumerating throws
+            // A read-only view of the live list, so adding children while enumerating throws
             // InvalidOperationException.
-            get
-            {
-                foreach (var item in _ChildValues)
-                {
-                    yield return item;
-                }
-            }
+            get => _ChildValues.AsReadOnly();
         }
 
         int IStructuredTypeInfo.ArrayLowerBounds => 0;
@@ -157,16 +151,7 @@
         /// </summary>
         uint IStructuredTypeInfo.ArrayElements => IsArray ? (uint)(_ChildValues.Count) : 0;
 
-        IEnumerable<IStructuredTypeInfo> IStructuredTypeInfo.SubInfos
-        {
-            get
-            {
-                foreach (var item in ChildValues)
-                {
-                    yield return item;
-                }
-            }
-        }
+        IEnumerable<IStructuredTypeInfo> IStructuredTypeInfo.SubInfos => ChildValues;
 
         public int StructuredChildValueCount
         {
@@ -174,15 +159,7 @@
             {
                 // Counts only direct children that are structures; arrays, leaves and deeper
                 // levels are not counted.
-                int cnt = 0;
-                foreach (var item in _ChildValues)
-                {
-                    if (item.IsStructured)
-                    {
-                        cnt++;
-                    }
-                }
-                return cnt;
+                return _ChildValues.Count(item => item.IsStructured);
             }
         }
 
@@ -248,16 +225,7 @@
         {
             get
             {
-                int cnt = 0;
-
-                foreach (TcJsonValue item in this)
-                {
-                    if(item.IsStructured)
-                    {
-                        cnt++;
-                    }
-                }
-                return cnt;
+                return this.Count(item => item.IsStructured);
             }
         }
 
@@ -282,22 +250,10 @@
                 {
                     using (var md5 = System.Security.Cryptography.MD5.Create())
                     {
-                        using (var stream = new System.IO.MemoryStream())
-                        {
-                            using (var writer = new System.IO.BinaryWriter(stream))
-                            {
-                                //TcJsonValues might be we reverted and do not corelate with our actual symbol description so we don't sort
-                                foreach (var item in this)
-                                {
-                                    // Child hashes are concatenated in list order without sorting,
-                                    // so top-level order counts, unlike inside a structure.
-                                    writer.Write(item.Hash);
-                                }
-                                //create hash
-                                stream.Position = 0;
-                                _Hash = md5.ComputeHash(stream);
-                            }
-                        }
+                        //TcJsonValues might be we reverted and do not corelate with our actual symbol description so we don't sort
+                        // Child hashes are concatenated in list order without sorting,
+                        // so top-level order counts, unlike inside a structure.
+                        _Hash = md5.ComputeHash(this.SelectMany(item => item.Hash).ToArray());
                     }
                 }
                 return _Hash;
